The pipe server test only ever connects one client, so the promise that notifications reach every connected pipe client is never checked. Nothing checks that the server keeps working after a client hangs up, and that is what happens whenever a tray app or CLI exits. We want coverage showing that one published notification reaches every client connected at the same time. After one client disconnects, the others must still receive notifications and replies, and a new client must still be able to connect. The notification checks should also fail if a reply is read where a notification was expected.

The single test builds a notifier, an in-memory job store with one queued job, a static catalog of two printers and an `AgentRuntime`. It wires seven handlers into an `RpcPipeServer` on a GUID-suffixed pipe name and drives one `PipeClient` through every method. It then publishes one `board.changed` notification and checks that the client reads it, then shuts down. The setup comment says that `Publish` on the shared notifier is written to "connected pipe clients", plural. Yet only one client ever connects, so fan-out to more than one client is untested.

Disconnects are also untested. A real agent sees clients come and go. If the server's broadcast loop threw on the first broken pipe, or stopped accepting connections after its first client, the current test would still pass. The client is disposed only at the end of the test, after `stop.Cancel()` and `await running`. So no pipe ever closes while the server is live.

I want a second test with two clients connected at once. It publishes one notification, checks that both receive it, then disposes one client while the server runs. After that it publishes again and checks that the surviving client gets the new notification and still gets a correct reply to a request. Last, it connects a third client and checks that its ping is answered, which shows the listener is still accepting connections.

That test needs the same wiring as the first one: same handlers, same catalog, same notifier passed to both `CloudStatus` and the server. Copying about fifteen lines of setup would leave two copies to keep in step. Adding a handler would then mean touching both tests. So I move the construction into one static factory that returns a small positional record holding the notifier, the runtime, the pipe name, the server and the queued job's id. Each test deconstructs what it needs and discards the rest. The new test does not need the runtime or the job id, so those become discards.

I store the job id as a string rather than the job object. The first test only ever reads `job.Id`, and compares it against `GetString()` results, so `Id` is probably a string. Keeping just that avoids naming a job type this file has never named. The two assertions that used `job.Id` switch to `jobId` and keep the same comparisons.

The explanatory comments travel with the code they describe. The note about one notifier feeding both `CloudStatus` and the server, and the note about the GUID suffix, move into the factory, where they stay true. The comments about the 30-second token and not awaiting `RunAsync` stay in the first test, and the new test gets its own short versions. The header comment now says that a shared factory builds the runtime and server for each test, and it describes the new multi-client test.

The checks on notification messages repeat: `method` must be `board.changed` and `params.boardAt` must match. I pull them into one assertion helper used by both tests. The helper also asserts that the message has no `id` member. Today the first test reads the notification with the raw `ReadAsync`, which does not skip replies. If a stray reply were read at that point, the `method` lookup would throw. But a reply could in principle also carry fields that make the check misleading. An explicit "no id" check states the intent that this line is a notification, not a reply. It tightens the existing check and does not loosen it.

Ordering is the main edge case for the new test. A notification published before the server accepts a connection may not reach that client. So I make each client finish one `agent.ping` round trip before anything is published. Once both pings are answered, both connections are certainly live on the server side. Each client's next line is then the notification, because no other request is outstanding. So reading with `ReadAsync` rather than `Send` is safe, just as in the first test.

The disconnect step disposes the first client explicitly while the server runs. The `await using` declaration will dispose it again at scope exit. `PipeClient.DisposeAsync` only disposes the underlying pipe stream, and disposing a stream twice is harmless, so I keep `await using` for the failure paths. After that, the server will probably try to write the second notification to the dead pipe. The test checks that this does not keep the surviving client from receiving it.

Take the values concretely. Under the present code, the test publishes `boardAt` 42, and the one client reads it back and checks it against 42. Nothing is asked of a second client. Under the new code the first test still publishes 42 and checks 42, and it now also checks that the message has no `id`. The new test publishes `BoardChangedNotification(7)`, and both `first.ReadAsync()` and `second.ReadAsync()` must yield `method` "board.changed" and `boardAt` 7. After `first` is disposed it publishes 8, and `second` must read `boardAt` 8. Then `second.Call("agent.status")` must still report `printerCount` 2, since the factory always builds the two-printer catalog.

The third client's connection uses the existing `PipeClient` constructor, which waits up to 5000 ms for a server instance. If the server has stopped listening, that constructor throws, and the test fails with a clear cause. A ping on the third client then checks that the new connection is actually served, not just accepted at the OS level. I do not call `agent.shutdown` in the new test. The first test already covers it, and shutdown in this test would only make the teardown messier. The new test ends the same way the first does, with `stop.Cancel()` and then `await running`. That pattern is already used by the first test, so `RunAsync` probably treats cancellation as a normal stop.

Each test builds its own harness with its own GUID pipe name, so the two tests can run in parallel without meeting each other's server. The 30-second cancellation token, the client's 5000 ms connect timeout and its 10-second read timeout still bound every wait in the new test. A hung fan-out shows up as a `TimeoutException` from `ReadAsync`, not as a hung run.

The existing checks stay as they are. All seven method replies and the four error codes are asserted exactly as before, in the same order. The first test's shutdown and runtime-signal check are unchanged. The only differences in that test are where its setup comes from and the added `id` check on its notification. `PipeClient` itself needs no change: `Call`, `Send` and `ReadAsync` already do everything the new test needs.

@@ -1,10 +1,13 @@
 /*
- * Drives an RpcPipeServer end to end over a pipe, using a line-based JSON client. Seven handlers
- * share one AgentRuntime, which is built over a static printer catalog and an in-memory job store.
+ * Drives an RpcPipeServer end to end over a pipe, using a line-based JSON client. A shared factory
+ * builds, for each test, seven handlers over one AgentRuntime, which is built over a static printer
+ * catalog and an in-memory job store.
  * The test checks each method's reply and the JSON-RPC error codes for bad params, an unknown job,
  * an unknown method and unparseable text. It then checks that a notification published on the
  * notifier reaches the client unasked. Last, agent.shutdown must signal the runtime before the
- * server loop is cancelled and awaited.
+ * server loop is cancelled and awaited. A second test connects two clients at once and checks that
+ * one notification reaches both; after one client disconnects, the other must still get
+ * notifications and replies, and a new client must still be able to connect.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -21,6 +24,96 @@
     [Fact]
     public async Task SevenMethodsAnswerAndNotificationsReachClients()
     {
+        var (notifier, runtime, name, server, jobId) = CreateHarness();
+        // The 30-second limit ends the server loop even if a step hangs.
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // RunAsync is not awaited here so the client can connect while the server listens; the
+        // task is awaited after cancellation.
+        var running = server.RunAsync(stop.Token);
+        await using var client = new PipeClient(name);
+
+        Assert.True((await client.Call("agent.ping")).GetProperty("result").GetProperty("ok").GetBoolean());
+        Assert.Equal(2, (await client.Call("printers.list")).GetProperty("result").GetProperty("printers").GetArrayLength());
+        Assert.Equal(2, (await client.Call("agent.status")).GetProperty("result").GetProperty("printerCount").GetInt32());
+        // Only p1 has a system name, and it comes back first, so index 0 carries "FrontSys".
+        Assert.Equal("FrontSys", (await client.Call("printers.refresh")).GetProperty("result").GetProperty("printers")[0].GetProperty("systemName").GetString());
+        Assert.Equal(jobId, (await client.Call("jobs.list")).GetProperty("result").GetProperty("jobs")[0].GetProperty("id").GetString());
+        Assert.Equal("queued", (await client.Call("jobs.get", new { id = jobId })).GetProperty("result").GetProperty("state").GetString());
+        // The JSON-RPC 2.0 codes are -32602 for invalid params (jobs.get with no id), -32601 for
+        // an unknown method and -32700 for a parse error.
+        Assert.Equal(-32602, ErrorCode(await client.Call("jobs.get")));
+        Assert.Equal(RpcException.JobNotFoundCode, ErrorCode(await client.Call("jobs.get", new { id = "job_missing" })));
+        Assert.Equal(-32601, ErrorCode(await client.Call("no.such")));
+        Assert.Equal(-32700, ErrorCode(await client.Send("not json")));
+
+        // Every request has been answered by now, so the next line on the pipe is this
+        // notification, read without the id filter that Send applies.
+        notifier.Publish("board.changed", new BoardChangedNotification(42));
+        AssertBoardChanged(await client.ReadAsync(), 42);
+
+        Assert.True((await client.Call("agent.shutdown")).GetProperty("result").GetProperty("ok").GetBoolean());
+        // The 5-second WaitAsync throws if the shutdown handler never signals the runtime.
+        await runtime.ShutdownRequested.WaitAsync(TimeSpan.FromSeconds(5));
+        stop.Cancel();
+        await running;
+    }
+
+    [Fact]
+    public async Task NotificationsReachEveryClientAndServerOutlivesADisconnect()
+    {
+        var (notifier, _, name, server, _) = CreateHarness();
+        // The 30-second limit ends the server loop even if a step hangs.
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // RunAsync is awaited only after cancellation, so clients can connect while it listens.
+        var running = server.RunAsync(stop.Token);
+        await using var first = new PipeClient(name);
+        await using var second = new PipeClient(name);
+
+        // A round trip on each client proves the server holds both connections before anything
+        // is published, so neither can miss the notification.
+        Assert.True((await first.Call("agent.ping")).GetProperty("result").GetProperty("ok").GetBoolean());
+        Assert.True((await second.Call("agent.ping")).GetProperty("result").GetProperty("ok").GetBoolean());
+
+        notifier.Publish("board.changed", new BoardChangedNotification(7));
+        AssertBoardChanged(await first.ReadAsync(), 7);
+        AssertBoardChanged(await second.ReadAsync(), 7);
+
+        // A client that hangs up must not keep the others from hearing later notifications or
+        // getting replies. Disposing again at scope exit is harmless.
+        await first.DisposeAsync();
+        notifier.Publish("board.changed", new BoardChangedNotification(8));
+        AssertBoardChanged(await second.ReadAsync(), 8);
+        Assert.Equal(2, (await second.Call("agent.status")).GetProperty("result").GetProperty("printerCount").GetInt32());
+
+        // The server still accepts and serves a new client after one has gone.
+        await using var third = new PipeClient(name);
+        Assert.True((await third.Call("agent.ping")).GetProperty("result").GetProperty("ok").GetBoolean());
+
+        stop.Cancel();
+        await running;
+    }
+
+    /// <summary>
+    /// A reply with no "error" member makes GetProperty throw, which fails the assertion.
+    /// </summary>
+    private static int ErrorCode(JsonElement reply) => reply.GetProperty("error").GetProperty("code").GetInt32();
+
+    /// <summary>
+    /// Checks that a message is the board.changed notification with the given boardAt. A
+    /// notification carries no id, so a reply read here fails instead of passing unnoticed.
+    /// </summary>
+    private static void AssertBoardChanged(JsonElement note, long boardAt)
+    {
+        Assert.Equal("board.changed", note.GetProperty("method").GetString());
+        Assert.Equal(boardAt, note.GetProperty("params").GetProperty("boardAt").GetInt64());
+        Assert.False(note.TryGetProperty("id", out _));
+    }
+
+    /// <summary>A server wired like the agent's, with the pieces a test needs to drive it.</summary>
+    private sealed record Harness(AgentNotifier Notifier, AgentRuntime Runtime, string Name, RpcPipeServer Server, string JobId);
+
+    private static Harness CreateHarness()
+    {
         // One notifier goes to both CloudStatus and the server, so Publish on it is written to
         // connected pipe clients.
         var notifier = new AgentNotifier();
@@ -36,45 +129,8 @@
             new PingHandler(), new StatusHandler(runtime), new ShutdownHandler(runtime), new PrintersListHandler(runtime),
             new PrintersRefreshHandler(runtime), new JobsListHandler(runtime), new JobsGetHandler(runtime),
         ], notifier);
-        // The 30-second limit ends the server loop even if a step hangs.
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        // RunAsync is not awaited here so the client can connect while the server listens; the
-        // task is awaited after cancellation.
-        var running = server.RunAsync(stop.Token);
-        await using var client = new PipeClient(name);
-
-        Assert.True((await client.Call("agent.ping")).GetProperty("result").GetProperty("ok").GetBoolean());
-        Assert.Equal(2, (await client.Call("printers.list")).GetProperty("result").GetProperty("printers").GetArrayLength());
-        Assert.Equal(2, (await client.Call("agent.status")).GetProperty("result").GetProperty("printerCount").GetInt32());
-        // Only p1 has a system name, and it comes back first, so index 0 carries "FrontSys".
-        Assert.Equal("FrontSys", (await client.Call("printers.refresh")).GetProperty("result").GetProperty("printers")[0].GetProperty("systemName").GetString());
-        Assert.Equal(job.Id, (await client.Call("jobs.list")).GetProperty("result").GetProperty("jobs")[0].GetProperty("id").GetString());
-        Assert.Equal("queued", (await client.Call("jobs.get", new { id = job.Id })).GetProperty("result").GetProperty("state").GetString());
-        // The JSON-RPC 2.0 codes are -32602 for invalid params (jobs.get with no id), -32601 for
-        // an unknown method and -32700 for a parse error.
-        Assert.Equal(-32602, ErrorCode(await client.Call("jobs.get")));
-        Assert.Equal(RpcException.JobNotFoundCode, ErrorCode(await client.Call("jobs.get", new { id = "job_missing" })));
-        Assert.Equal(-32601, ErrorCode(await client.Call("no.such")));
-        Assert.Equal(-32700, ErrorCode(await client.Send("not json")));
-
-        // Every request has been answered by now, so the next line on the pipe is this
-        // notification, read without the id filter that Send applies.
-        notifier.Publish("board.changed", new BoardChangedNotification(42));
-        var note = await client.ReadAsync();
-        Assert.Equal("board.changed", note.GetProperty("method").GetString());
-        Assert.Equal(42, note.GetProperty("params").GetProperty("boardAt").GetInt64());
-
-        Assert.True((await client.Call("agent.shutdown")).GetProperty("result").GetProperty("ok").GetBoolean());
-        // The 5-second WaitAsync throws if the shutdown handler never signals the runtime.
-        await runtime.ShutdownRequested.WaitAsync(TimeSpan.FromSeconds(5));
-        stop.Cancel();
-        await running;
+        return new Harness(notifier, runtime, name, server, job.Id);
     }
-
-    /// <summary>
-    /// A reply with no "error" member makes GetProperty throw, which fails the assertion.
-    /// </summary>
-    private static int ErrorCode(JsonElement reply) => reply.GetProperty("error").GetProperty("code").GetInt32();
 
     /// <summary>A line-based JSON-RPC client on the agent's pipe.</summary>
     internal sealed class PipeClient : IAsyncDisposable
